The tire-full reminder's scheduling code in Timer is hard to follow. From inside its own instance it reads the tire count through the global singleton. It reads the remaining time straight from player data rather than through its own property. It also wraps the delay calculation in a check that can never fail. The logic should read plainly, with the same reminder times as today.

TireFullPushProc is an instance method of Timer, yet it reads the tire count as instance.tireCount, going back out through the static lazy getter to reach what is already available as this object's own tireCount property. A few lines later it reads PlayerDataBase.instance.tireRemainTime directly, even though the class exposes tireRemainTime as a property wrapping exactly that field. Both properties simply forward to PlayerDataBase.instance, so the detour buys nothing. It also makes a reader wonder whether some other Timer could be involved, and it would quietly spawn a new "_Timer" object if mInst were ever unset.

The second awkward spot is the nested if (alarmTireCnt > 0). It sits inside if (instance.tireCount < TireMaxCount), and alarmTireCnt is computed as TireMaxCount minus that same count, so it is always at least 1 there. The inner guard suggests a case that cannot happen and adds a level of nesting around the one line that matters. I fold the assignment of millisec into the outer block and leave a short comment saying why alarmTireCnt is positive.

I considered also replacing System.Convert.ToInt32 with a Unity rounding helper, since the comment already explains its half-to-even behaviour. I am leaving it alone. Convert.ToInt32 throws on out-of-range values where a cast-based helper would not, so swapping it would change behaviour in an edge case, and the task here is readability only. The hard-coded TireMaxCount of 6 and the 600-second step also stay, because the existing comment states that they are separate from maxTireCount and the spec's recovery time.

The results do not change. With 2 tires and 120 seconds remaining, the current code computes alarmTireCnt = 4 and passes the inner guard. It gives millisec = (3 * 600 + 120) * 1000 = 1,920,000, and the new code reaches the same value without the guard. With 6 tires, both versions skip the block and hand 0 to SetLocalPush. With 5 tires and 12.5 seconds left, both compute alarmTireCnt = 1 and tireAvailableTime = 12, giving 12,000 ms. The debug log lines keep their text and still print the same values.

Nothing outside the method needs to change. Callers only reach this path through CheckTire, which LobbyMain starts through StartGenerateTireRemainRecovery and Update starts through ReqCheckTire. The public names stay as they are. A test should pin the millisec handed to SetLocalPush for tire counts from 0 to 6 and a few fractional remaining times, including an exact .5 case, and confirm the values match before and after.

@@ -203,10 +203,11 @@
         long millisec = 0;
 
         // 6개는 아닐때만
-        if (instance.tireCount < TireMaxCount)
-        {
-            int alarmTireCnt = TireMaxCount - instance.tireCount;	
-            float revTireRecoveryTime = PlayerDataBase.instance.tireRemainTime;
+        if (tireCount < TireMaxCount)
+        {
+            // tireCount is below TireMaxCount here, so at least one tire is always missing.
+            int alarmTireCnt = TireMaxCount - tireCount;
+            float revTireRecoveryTime = tireRemainTime;
 
             if (Glocalization.instance.spec.isDebugLog == true)
                 Debug.Log("SetLocalPush SetAlarm revTireRecoveryTime =" + revTireRecoveryTime);
@@ -214,12 +215,9 @@
             // Convert.ToInt32 rounds, so 12.5 seconds becomes 12 and 13.5 becomes 14.
             int tireAvailableTime = System.Convert.ToInt32(revTireRecoveryTime);
 
-            if (alarmTireCnt > 0)
-            {
-                // Example: with 2 tires, 4 are missing, and 3*600 plus 120 seconds left gives
-                // 1,920,000 ms; with 6 or more the reminder is sent with 0.
-                millisec = ((alarmTireCnt - 1) * 600 + tireAvailableTime) * 1000;
-            }
+            // Example: with 2 tires, 4 are missing, and 3*600 plus 120 seconds left gives
+            // 1,920,000 ms; with 6 or more the reminder is sent with 0.
+            millisec = ((alarmTireCnt - 1) * 600 + tireAvailableTime) * 1000;
 
             if (Glocalization.instance.spec.isDebugLog == true)
                 Debug.Log("SetLocalPush currentTireCnt :" + alarmTireCnt + " localTime :" + millisec + " tireRemainRecoveryTime :" + tireAvailableTime);
